A session's visibility is worked out from its action collection, but nobody is told when the answer changes. If a view is already bound and the first action is then added, the last one is removed, or the whole collection is swapped, the action area can stay hidden or shown wrongly. Make the visibility keep bound views up to date in all those cases, with a notification only when it really changes. A session whose collection is set to null should count as having no actions and be collapsed, instead of failing when its visibility is read.

The value of `ActionHeadersVisibility` is computed on each read: `Visible` when `ActionHeaders.Count` is above zero, `Collapsed` otherwise. The calculation itself is right. What is missing is any signal that it should be read again. The only notification raised around it is `OnPropertyChanged("ActionHeaders")` in the collection setter, and that names a different property. A WPF binding on the visibility listens for its own name, so it probably keeps whatever it read first.

The comment in the getter admits half of this. It says the value is not announced and follows `ActionHeaders` only when the collection is replaced. Judging by the setter, even that is optimistic: replacement announces `ActionHeaders` and nothing else, so a separate binding on the visibility has no reason to refresh, unless the base class does something broader, which I doubt. In-place changes are worse, since `Add` and `Remove` on the collection never pass through the setter at all. The comment has to go once the behaviour is fixed.

A concrete case: a new `SessionHeader` starts with an empty collection, a view binds and reads `Collapsed`, and then one action is added. Under the present lines the getter would now return `Visible`, but no event for it is raised, so the view keeps `Collapsed` and the action is not seen. With the new lines the add reaches a handler, which computes `Visible`, sees that it differs from the last announced `Collapsed`, and raises `ActionHeadersVisibility`. A second add computes `Visible` again and raises nothing. Clearing the collection gives `Collapsed` and raises once more.

The least work would be to raise the second property name in the setter. That cures replacement but not in-place changes, and an observable collection invites exactly those. Another option is to make callers announce the visibility after they add something, but that spreads knowledge of a derived property over code that should not care about it. The session header owns both the collection and the derived value, so it is the right place to watch one and announce the other. I therefore subscribe to `CollectionChanged` in the constructor for the initial collection, and move the subscription whenever the setter takes a new one.

Moving the subscription matters as much as adding it. If the old collection kept its handler after replacement, changes to a collection the session no longer shows would still run the check, and that old collection would hold a reference to the header. So the setter detaches first, stores the value, and attaches to the new one. Assigning the same instance again works out too: one handler is taken off and one put on, so it never ends up subscribed twice.

I want the announcement only when the value flips, so I keep the last announced visibility in a field. It starts as `Collapsed`, which matches the empty initial collection. The getter still computes from the live collection and does not return this field. That is deliberate: on a replaced collection, somebody else's handler may run before mine, and a read from there should give the current answer, not a remembered one. The field exists purely to suppress repeated notifications.

Null needs a decision, because the setter accepts it today without complaint. The present getter then fails with a `NullReferenceException` on `ActionHeaders.Count`. Once the setter evaluates the visibility itself, that failure would move into the assignment, which would be a regression for anyone who assigns null. Treating a missing collection as no actions avoids this: a session holding one action that is then set to null goes from `Visible` to `Collapsed` and announces it. The attach and detach steps have to tolerate null for the same reason.

Order in the setter stays as callers know it: `ActionHeaders` is raised first, right after the value is stored and watched, and the visibility follows only if it changed. The constructor signature and the property types do not move, so the view model that does `new SessionHeader(action.CreateDate.Date)` compiles as before. It collects sessions into a plain list first, so any notifications raised while it is filling them probably have no listeners yet and cost next to nothing.

One subtle consequence of subscribing deserves a check. `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler once more than one handler is attached. A sole outside listener that alters the collection from its own handler would be allowed today and would get an `InvalidOperationException` afterwards. I think that is unlikely, since a list control bound to the collection normally subscribes as well, but it is worth looking for such a handler in the rest of the program.

Tests should record the property names raised by a session. Adding a first action raises the visibility once and a second action adds nothing; removing all of them raises it once more. Replacing an empty collection with a filled one raises `ActionHeaders` and then the visibility, while swapping one filled collection for another raises only `ActionHeaders`. After a swap, changes to the old collection must raise nothing, and changes that empty the new one must be announced. Finally, assigning null should not throw and should read as `Collapsed`.

@@ -1,12 +1,14 @@
 using BusinessSystemExternalControlsLibrary;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace CommonControlsLibrary.Model
 {
     /// <summary>
-    /// One session row group with its actions, keyed by creation date.
+    /// One session row group with its actions, keyed by creation date. It watches its action
+    /// collection, so bound views learn when the group gains its first or loses its last action.
     /// </summary>
     public class SessionHeader : ViewModelBase
     {
@@ -16,6 +18,7 @@
         public SessionHeader(DateTime createDate)
         {
             CreateDate = createDate;
+            WatchActionHeaders();
         }
         /// <summary>
         /// The creation date of this session header
@@ -23,6 +26,10 @@
         public DateTime CreateDate { get; private set; }
 
         private ObservableCollection<ActionHeader> _actionHeaders = new ObservableCollection<ActionHeader>();
+
+        // Last visibility the views were told about; a new session starts without actions.
+        // Only used to avoid repeated notifications, never returned to callers.
+        private Visibility _announcedVisibility = Visibility.Collapsed;
 
         /// <summary>
         /// Subset of actions associated with this session
@@ -32,8 +39,11 @@
             get { return _actionHeaders; }
             set
             {
+                UnwatchActionHeaders();
                 _actionHeaders = value;
+                WatchActionHeaders();
                 OnPropertyChanged("ActionHeaders");
+                AnnounceActionHeadersVisibility();
             }
         }
         /// <summary>
@@ -43,14 +53,55 @@
         {
             get
             {
-                // Not announced on change; it follows ActionHeaders only when the collection is
-                // replaced.
-                if (ActionHeaders.Count > 0)
+                // Always computed from the current collection; a missing collection counts as
+                // having no actions.
+                if (ActionHeaders != null && ActionHeaders.Count > 0)
                 {
                     return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Starts listening to the current action collection
+        /// </summary>
+        private void WatchActionHeaders()
+        {
+            if (_actionHeaders != null)
+            {
+                _actionHeaders.CollectionChanged += OnActionHeadersCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current action collection, before it is replaced
+        /// </summary>
+        private void UnwatchActionHeaders()
+        {
+            if (_actionHeaders != null)
+            {
+                _actionHeaders.CollectionChanged -= OnActionHeadersCollectionChanged;
+            }
+        }
+
+        private void OnActionHeadersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceActionHeadersVisibility();
+        }
+
+        /// <summary>
+        /// Notifies the views of the visibility, but only when it differs from the last one announced
+        /// </summary>
+        private void AnnounceActionHeadersVisibility()
+        {
+            Visibility visibility = ActionHeadersVisibility;
+            if (visibility == _announcedVisibility)
+            {
+                return;
+            }
+            _announcedVisibility = visibility;
+            OnPropertyChanged("ActionHeadersVisibility");
         }
     }
     /// <summary>
